The worm boss report gives no way to ask whether it holds anything new. Position, distance and comm_id stay in place after a reset, so a filled-in value may be fresh or may already have been reported, and calling code cannot tell which. I want callers to be able to ask whether the whole report has anything new since its last reset. For a single child, they should be able to ask separately about one-shot values and about movement. Packet contents, reset results and the existing setters must stay exactly as they are.

The report mixes two kinds of value. Damage, alive, seachwait and combi_attackNo go back to 0 on a reset, so a non-zero one is news by definition. comm_id and each child's position and distance are kept and resent until they change. For those the current value says nothing about whether it has been reported already, and nothing in the object remembers what it was at the last reset. That missing memory is the whole gap.

It matters to code deciding whether a report is worth acting on. SendGameInfo.cs holds its own BossSendInfo_Worm, fills it through Copy and writes it with CommSerialize, while BossComm.cs feeds another through the setters and calls Reset itself. Either could want to know whether there is something to say, and today it would have to keep its own shadow of three positions, three distances and an id. The class that owns the reset rule is the right place for that knowledge.

I record comm_id, pos and dist at reset time and compare against them when asked. The other obvious route is a dirty flag raised in SetChildPos and SetChildDistance2Player. I prefer the snapshot because the fields are public, and callers assign comm_id directly, so a flag in setters would miss some writes. A snapshot also gives the better answer when a value changes and then returns before the reset: the packet would repeat what was there before, so nothing is new. Turning comm_id into a property is no help either, since it is declared as a plain public field and callers may rely on that.

The per-child question splits along the line the reset already draws. One query covers damage, alive and seachwait, which would be lost if a reset came first. The other covers position and distance, which survive it. A caller may well treat a hit as urgent and a small step as something that can wait, and one combined answer would hide that difference. The whole-report query joins both for all three children and adds comm_id and combi_attackNo.

Take child 1 with pos (2, 0, 5) and dist 4 just after a reset, and everything else unchanged. Under the present lines the object holds those numbers and looks the same whether they were reported or set a moment ago. With the snapshot, last_pos is (2, 0, 5) and last_dist is 4, so the movement query answers false, and setting the same position again keeps it false. Setting (2, 0, 5.5) makes it true, and so does the query on the whole report. The next reset stores (2, 0, 5.5) and the answer is false again, with pos itself untouched.

For the id, suppose comm_id is 7 at the reset. The report has nothing new until someone assigns 8, and then it has, even if no child did anything. I include it deliberately: a caller that skips quiet reports should not also hold back an id it has just received. The id belongs to the report and not to a child, so the per-child queries ignore it.

Comparison is exact. Unity's inequality operator on Vector3 treats very close vectors as equal, so a tiny step would read as no movement even though the packet would carry different numbers. I therefore compare x, y and z one by one. That makes the query strict: a worm that jitters slightly counts as moving. A tolerance would be a policy choice, and the caller has the public values if it wants one.

The one-shot query treats any non-zero value as news, including the -1 a non-host gets from SetChildSeachWait and the -1 that the alive comment marks as unrelated. Those values differ from the reset state, so quietly ignoring them would be a guess about the receiver. A host passing a wait of 0 leaves seachwait at 0, which cannot be told apart from nothing being set, so it does not count. An index outside 0 to 2 answers false, in line with the setter that ignores such an index.

Both snapshots are private and stay out of serialization, so the packet layout does not move. Init clears the child's snapshot together with pos and dist, which keeps a freshly initialised child quiet. I leave Copy alone: a receiving object keeps comparing with its own last reset, which is the meaning I want for the one that gets sent. A reset also marks unsent movement as seen, so the promise is worded as "since the last reset" and not "since the last send".

A test should pin a new object answering false everywhere, then each of the seven kinds of value turning the whole-report query true alone. It should check that damage does not register as movement nor movement as a one-shot, that a reset silences all three queries while pos, dist and comm_id keep their values, and that indexes -1 and 3 answer false.

@@ -4,6 +4,9 @@
  * writes comm_id, combi_attackNo and each child's five values, then resets. The reset keeps
  * comm_id and each child's position and distance, so those are resent until changed, while damage,
  * alive, seachwait and combi_attackNo return to 0.
+ * The reset also remembers comm_id and each child's position and distance, so that HasPending,
+ * HasChildEvent and HasChildMoved can tell new values from ones that are only being resent.
+ * The remembered values belong to this object alone and are never written to the packet.
  */
 using UnityEngine;
 using CommPacketUtil;
@@ -14,6 +17,7 @@
 	
 	public int comm_id;						//		受け取った通信ＩＤ
 	public int combi_attackNo;
+	private int last_comm_id;				//		comm_id at the last Reset
 	public BossWormChildSendInfo[] child_send = new BossWormChildSendInfo[CHILD_MAX];
 	
 	public BossSendInfo_Worm()
@@ -46,6 +50,7 @@
 	public void Reset()
 	{
 		combi_attackNo = 0;
+		last_comm_id = comm_id;
 		for(int i=0; i<CHILD_MAX; ++i)
 		{
 			child_send[i].reset();
@@ -79,6 +84,30 @@
 		child_send[_no].seachwait = (_host) ? _wait : (-1);
 	}
 	
+	// True when the report holds anything new since the last Reset: a changed comm_id,
+	// a combi_attackNo, or an event or movement of any child.
+	public bool HasPending()
+	{
+		if( comm_id != last_comm_id || combi_attackNo != 0 ) return true;
+		for(int i=0; i<CHILD_MAX; ++i)
+		{
+			if( child_send[i].hasEvent() || child_send[i].hasMoved() ) return true;
+		}
+		return false;
+	}
+	// True when the child holds damage, alive or seachwait, which the next Reset clears.
+	public bool HasChildEvent( int _no )
+	{
+		if( _no < 0 || _no >= CHILD_MAX ) return false;
+		return child_send[_no].hasEvent();
+	}
+	// True when the child's position or distance differs from what it was at the last Reset.
+	public bool HasChildMoved( int _no )
+	{
+		if( _no < 0 || _no >= CHILD_MAX ) return false;
+		return child_send[_no].hasMoved();
+	}
+	
     public class BossWormChildSendInfo
 	{
 		public Vector3 pos;			//		ワーム幼虫の座標
@@ -86,6 +115,9 @@
 		public float dist;			//		ユーザーとの距離
 		public int alive;			//		ワーム幼虫の生存  1:生存時 -1:無関係
 		public int seachwait;		//		感知待機設定
+		
+		private Vector3 last_pos;	//		pos at the last reset
+		private float last_dist;	//		dist at the last reset
 		
 		public BossWormChildSendInfo()
 		{
@@ -95,12 +127,28 @@
 		{
 			pos = Vector3.zero;
 			dist = 0.0f;
+			last_pos = Vector3.zero;
+			last_dist = 0.0f;
 			damage = 0;
 			alive = 0;
 			seachwait = 0;
 		}
+		// Any non-zero value counts, including the -1 stored for a client that is not the host.
+		public bool hasEvent()
+		{
+			return damage != 0 || alive != 0 || seachwait != 0;
+		}
+		// Compared per component, because Vector3's own != treats very small steps as equal.
+		public bool hasMoved()
+		{
+			return pos.x != last_pos.x || pos.y != last_pos.y || pos.z != last_pos.z
+				|| dist != last_dist;
+		}
 		public void reset()
 		{
+			// pos and dist are kept; remember them so that later changes can be recognised.
+			last_pos = pos;
+			last_dist = dist;
 			damage = 0;
 			alive = 0;
 			seachwait = 0;
